The gain table checks limits only in the cell the user is editing. A table filled any other way, or with cells nobody touched, is saved or sent on even if it holds values the table may not contain. The write path also passes the temporary file on to be read after saving has already failed. Typing a non-number also logs an exception, though it is ordinary user input. Saving and writing should refuse a table with a bad cell, mark the failing rows, and name the first one. Nothing should be passed on when saving fails. Bad input should be rejected with the same messages as now, without logging.

Today all the rules for a gain table cell live inside GainTable_CellValidating. The method first runs Byte.TryParse on the formatted value. When that fails it sets the row's ErrorText to "Error - Only numbers can be put into the table" and cancels the edit. It then falls through to three column blocks. For columns 1, 2 and 3, each block parses the value again with byte.Parse and compares it with 48, 64 or 1.

Because execution falls through, a non-number typed into column 1, 2 or 3 makes byte.Parse throw. The catch hands that exception to apiCalls.API_LogGUIException and cancels a second time. So every ordinary typing mistake in those columns ends up in the GUI exception log. The comments inside the method already admit this. The message the user sees is still the "Only numbers" one, because the catch never touches ErrorText.

The bigger gap is in the export paths. SaveGainTableClick only checks that the grid has columns before showing the save dialog. WriteGainTable_Click does the same before creating a temporary file, saving into it, handing it to ReadTmpFile and deleting it. Neither looks at cell contents. The limits are enforced only for cells that go through an edit, so cells the user never edits are written out unchecked. Those could be cells filled when a table is loaded or set from code. For example, a row holding 70 in column 2 is written as-is, although the same value typed by hand is refused with the column 2 message.

SaveFile catches every failure, logs it, shows "Error Saving File" and returns nothing. Its comment says callers cannot tell whether the file was written. WriteGainTable_Click therefore always calls ReadTmpFile on the temporary path, even when the write failed part way and the file is empty or truncated.

My plan is to pull the cell rules out of the event handler into one function. It takes a column index and the cell text, and returns the row error text for the first rule broken, or null. That function keeps the exact message strings, including the missing space in "Error in Column 3- Out of Range…". It returns immediately after a failed TryParse, so the column checks only see a parsed byte and nothing can throw. GainTable_CellValidating shrinks to calling it with Convert.ToString(e.FormattedValue), then setting ErrorText and e.Cancel when it returns text.

On top of the same function I add a whole-table check. It walks every row except the new-row placeholder and tests each cell through Convert.ToString(dataRow.Cells[i].Value). It stops at the first bad cell in a row and sets that row's ErrorText to the matching message. Rows that pass have ErrorText cleared. If any row fails, it shows one message box with the number of failing rows and the first failure, with the row counted from 1, and returns false. Both click handlers call it after the ColumnCount test, using && so an empty grid still does nothing, exactly as today.

I considered putting the check inside SaveFile, but that would fire only after the user has already picked a file name in the dialog. Running it before the dialog and before the temporary file is created is cleaner. Nothing is created on disk when the table is bad.

I also considered making the whole-table check reuse GainTable_CellValidating by raising the event per cell. But that needs event args the grid builds itself, and it would spread cancellation state where it does not belong. A plain function shared by both callers is the smallest way to keep one set of limits.

SaveFile changes from void to bool. It sets a local saved flag only after Flush and Close succeed on the normal path, and returns it after the finally block. Its error handling is unchanged: the catch still logs and shows "Error Saving File", and finally still closes the writer. SaveGainTableClick ignores the result, because SaveFile has already told the user. WriteGainTable_Click calls ReadTmpFile only when the result is true. It still calls DeleteTmpFile in both cases, so a failed save does not leave the temporary file behind. The method is private, so changing its return type affects only these two callers in this class.

A cell edited through the grid behaves the same, with one difference. Typing "abc" into column 1 still shows "Error - Only numbers can be put into the table" and keeps the user in the cell. The difference is that nothing reaches API_LogGUIException any more. "49" in column 1 still gets the column 1 range message, "48" passes, and "2" in column 3 is refused. Columns 0 and above 3 still get only the byte check, so the doc comment above the handler stays true. A null formatted value used to make ToString throw outside any try block. Now it becomes an empty string and is rejected as not a number.

For a table loaded with 70 in column 2 of its third row, today both buttons export it. With the new check, that row's ErrorText becomes the column 2 message and the message box reads "Gain table not exported - 1 row(s) hold invalid values." followed by "Row 3: Error in Column 2 - Out of Range Value Entered. Number cannot be more than 64". Neither the dialog nor the temporary file appears. Empty cells in real rows are now refused too. That matches what the edit check already demands, since an empty string fails TryParse.

There are some edge cases. The check skips rows whose IsNewRow is true, so the blank row the grid offers for new entries never blocks an export. SaveFile still drops the grid's last row by index, and I am leaving that alone. A button click outside the grid probably commits or cancels the current cell edit before the click handler runs. So the whole-table check should see committed values, though that still has to be checked against how focus moves in this form. Values stored as numbers rather than text convert through Convert.ToString to their digits and are judged the same way.

The comments need to follow the code. The SaveGainTableClick summary now says no dialog appears unless every row passes. The SaveFile summary now describes the return value instead of saying callers cannot tell. The WriteGainTable_Click summary no longer claims ReadTmpFile runs after a failed save. The comments inside the old handler, which described byte.Parse throwing, go away with that code.

Tests build ConfigPages directly. Since these methods are private, the most useful tests probably drive the grid. They should pin down the limits for the first four columns, the exact message text for each column, and the early return, so a non-number produces one "Only numbers" message and no logged exception. They should also cover the whole-table check on a grid with one bad row and one good row: only the bad row gets ErrorText, the function returns false, and the placeholder row is ignored. A test of the write path should confirm ReadTmpFile is skipped while DeleteTmpFile still runs when SaveFile returns false.

@@ -24,6 +24,57 @@
         #region "GainTable"
 
         /// <summary>
+        /// Checks the text of one gain table cell against the rules for its column and returns the
+        /// row error text for the first rule it breaks, or null when the value is allowed. Every
+        /// cell must hold a byte (0 to 255); columns 1, 2 and 3 also have upper limits of 48, 64
+        /// and 1. Used both for cell edits and for the whole-table check before export.
+        /// </summary>
+        private string GainTableCellError(int columnIndex, string text)
+        {
+            byte val;
+            if (!Byte.TryParse(text, out val))
+                return "Error - Only numbers can be put into the table";
+            // check that attenuations are < 48 dB and <=64 steps
+            if (columnIndex == 1 && val > 48)
+                return "Error in Column 1 - Out of Range Value Entered. Number cannot be more than " + (48);
+            if (columnIndex == 2 && val > 64)
+                return "Error in Column 2 - Out of Range Value Entered. Number cannot be more than " + (64);
+            if (columnIndex == 3 && val > 1)
+                return "Error in Column 3- Out of Range Value Entered. Number cannot be more than " + (1);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every row of the gain table, including cells never edited, before it is saved or
+        /// written. Each failing row shows the error of its first bad cell and passing rows are
+        /// cleared; the new-row placeholder is skipped. Returns false after a message box naming
+        /// the number of failing rows and the first one (counted from 1).
+        /// </summary>
+        private bool ValidateGainTable()
+        {
+            int badRows = 0;
+            string firstError = null;
+            foreach (System.Windows.Forms.DataGridViewRow dataRow in dgvGainTable.Rows)
+            {
+                if (dataRow.IsNewRow)
+                    continue;
+                string rowError = null;
+                for (int i = 0; i < dgvGainTable.Columns.Count && rowError == null; i++)
+                    rowError = GainTableCellError(i, Convert.ToString(dataRow.Cells[i].Value));
+                dataRow.ErrorText = rowError ?? String.Empty;
+                if (rowError == null)
+                    continue;
+                if (firstError == null)
+                    firstError = "Row " + (dataRow.Index + 1) + ": " + rowError;
+                badRows++;
+            }
+            if (badRows == 0)
+                return true;
+            MessageBox.Show("Gain table not exported - " + badRows + " row(s) hold invalid values." + Environment.NewLine + firstError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Runs before a gain table cell edit is committed; setting e.Cancel keeps the user in the
         /// cell until the value passes. Every cell must hold a byte (0 to 255), and columns 1, 2
         /// and 3 also have upper limits of 48, 64 and 1. Column 0 and any higher column get only
@@ -33,69 +84,14 @@
         /// </summary>
         private void GainTable_CellValidating(Object sender, DataGridViewCellValidatingEventArgs e) // catches bad value entries
         {
-            byte val;
-            // TryParse covers text that is not a number and numbers outside 0 to 255, such as "-1"
-            // or "256"; execution still falls through to the column checks below.
-            if (!Byte.TryParse(e.FormattedValue.ToString(), out val))
-            {
-                dgvGainTable.Rows[e.RowIndex].ErrorText = "Error - Only numbers can be put into the table";
+            // The rules live in GainTableCellError. Text that is not a byte gets the "Only numbers"
+            // message and is not parsed again by the column checks, so ordinary bad input throws
+            // and logs nothing.
+            string error = GainTableCellError(e.ColumnIndex, Convert.ToString(e.FormattedValue));
+            if (error != null)
+            {
+                dgvGainTable.Rows[e.RowIndex].ErrorText = error;
                 e.Cancel = true;
-            }
-            // check that attenuations are < 48 dB and <=64 steps
-            if (e.ColumnIndex == 1)
-            {
-                // When the byte check above has already failed, byte.Parse throws here, so the
-                // catch logs the exception and cancels again; the row keeps the "Only numbers"
-                // message because the catch does not overwrite ErrorText.
-                try
-                {
-                    if (byte.Parse(e.FormattedValue.ToString()) > 48)
-                    {
-                        dgvGainTable.Rows[e.RowIndex].ErrorText = "Error in Column 1 - Out of Range Value Entered. Number cannot be more than " + (48);
-                        e.Cancel = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    apiCalls.API_LogGUIException(ex);
-                    e.Cancel = true;
-                }
-            }
-            // Same pattern as column 1 with a limit of 64: a parse failure is logged and cancels
-            // the edit, and a value of 65 to 255 sets the range message.
-            if (e.ColumnIndex == 2)
-            {
-                try
-                {
-                    if (byte.Parse(e.FormattedValue.ToString()) > 64)
-                    {
-                        dgvGainTable.Rows[e.RowIndex].ErrorText = "Error in Column 2 - Out of Range Value Entered. Number cannot be more than " + (64);
-                        e.Cancel = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    apiCalls.API_LogGUIException(ex);
-                    e.Cancel = true;
-                }
-            }
-            // Column 3 accepts only 0 or 1; any other byte value, such as 2, is rejected with the
-            // range message.
-            if (e.ColumnIndex == 3)
-            {
-                try
-                {
-                    if (byte.Parse(e.FormattedValue.ToString()) > 1)
-                    {
-                        dgvGainTable.Rows[e.RowIndex].ErrorText = "Error in Column 3- Out of Range Value Entered. Number cannot be more than " + (1);
-                        e.Cancel = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    apiCalls.API_LogGUIException(ex);
-                    e.Cancel = true;
-                }
             }
         }
         /// <summary>
@@ -109,12 +105,13 @@
 
 
         /// <summary>
-        /// Saving is offered only when the grid has columns; with no columns nothing is shown.
-        /// SaveFile is called only when the dialog returns OK, so cancelling writes nothing.
+        /// Saving is offered only when the grid has columns and every row passes the cell rules;
+        /// otherwise no dialog is shown. SaveFile is called only when the dialog returns OK, so
+        /// cancelling writes nothing.
         /// </summary>
         private void SaveGainTableClick(object sender, EventArgs e)
         {
-            if (dgvGainTable.ColumnCount != 0)
+            if (dgvGainTable.ColumnCount != 0 && ValidateGainTable())
             {
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.Filter = "csv Files (.csv)|*.csv|All Files (*.*)|*.*";
@@ -129,13 +126,15 @@
         /// <summary>
         /// Writes the grid to fileName as plain comma-separated text, one grid row per line, with
         /// cell values written through their ToString form and no header row. Any failure while
-        /// opening or writing is logged and reported in a message box instead of being thrown, so
-        /// callers cannot tell from the call whether the file was written. The writer is closed in
-        /// finally, so the file handle is released on both the success and the error path.
+        /// opening or writing is logged and reported in a message box instead of being thrown; the
+        /// return value is true only when the file was written, flushed and closed without error.
+        /// The writer is closed in finally, so the file handle is released on both the success and
+        /// the error path.
         /// </summary>
-        private void SaveFile(string fileName)
+        private bool SaveFile(string fileName)
         {
             System.IO.StreamWriter writefile = null;
+            bool saved = false;
             try
             {
                 writefile = new System.IO.StreamWriter(fileName);
@@ -165,6 +164,7 @@
                 // Close again on the same writer.
                 writefile.Flush();
                 writefile.Close();
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -175,21 +175,25 @@
             {
                 if (writefile != null) writefile.Close();
             }
+            return saved;
         }
         /// <summary>
         /// Sends the grid through a temporary file: the table is written as CSV, the same path is
         /// handed to ReadTmpFile, and the file is then removed. The order matters, since SaveFile
         /// has closed the file before ReadTmpFile gets the path, and DeleteTmpFile must come last.
-        /// SaveFile reports its own errors and does not throw, so ReadTmpFile and DeleteTmpFile
-        /// still run when the save failed. Nothing happens when the grid has no columns.
+        /// SaveFile reports its own errors, so when the save failed ReadTmpFile is skipped and only
+        /// DeleteTmpFile runs. Nothing happens when the grid has no columns or a row fails the
+        /// cell rules; in that case no temporary file is created.
         /// </summary>
         private void WriteGainTable_Click(object sender, EventArgs e)
         {
-            if (dgvGainTable.ColumnCount != 0)
+            if (dgvGainTable.ColumnCount != 0 && ValidateGainTable())
             {
                 string tempFile = CreateTmpFile();
-                SaveFile(tempFile);
-                ReadTmpFile(tempFile);
+                if (SaveFile(tempFile))
+                {
+                    ReadTmpFile(tempFile);
+                }
                 DeleteTmpFile(tempFile);
             }
         }
